The shared MAUI builder setup gives no diagnostics at all. When an app that uses it starts, nothing in logcat shows which application type was configured, when the custom handlers are registered, or how the Android activity moves through its lifecycle. Crashes from unhandled exceptions and faulted tasks that nobody awaited leave no trace written by our own code. The Entry and Editor underline mappings also give up silently when they get no view. We want all of this to appear in logcat under one tag, so that startup, lifecycle and crash problems on devices can be traced.

Today `ConfigureAspireMaui<T>` chains the toolkit, SkiaSharp, camera and QR scanner extensions, registers fonts and handlers, and appends two mapper overrides that clear the underline tint on `Entry` and `Editor`. It returns the builder without writing a single line of output. The `Microsoft.Maui.LifecycleEvents` namespace is already imported but nothing uses it, so the activity lifecycle is not observed at all. If an app built on this setup crashes at startup or behaves oddly after resume, the log has nothing from us to correlate with.

The file only runs on Android. It reaches for `Android.Content.Res.ColorStateList` and `Android.Graphics.Color` with full qualification and no platform guard, so writing to logcat through `Android.Util.Log` fits what is already here. I will qualify it the same way instead of adding an import, because `Android.Util` also holds common type names that could clash later. Three small private helpers, `LogInfo`, `LogWarning` and `LogError`, wrap `Log.Info`, `Log.Warn` and `Log.Error` with one constant tag, `AspireMaui`. Then everything from this layer can be filtered with a single logcat tag.

I considered routing through `builder.Logging` and the Microsoft.Extensions.Logging pipeline. At builder time, though, no logger provider is resolved yet, and a debug or console provider would need a package the file does not obviously reference. The lifecycle and crash hooks also fire outside any DI scope. Direct logcat calls work in every build and need nothing new.

There are five points to instrument. At the top of the method I log the name of `T`, so the log shows which application class was wired up. Next, I register handlers for unhandled and unobserved exceptions. `AppDomain.CurrentDomain.UnhandledException` reports `IsTerminating` and the exception object. `TaskScheduler.UnobservedTaskException` reports the aggregated exception. Both only observe: I neither mark the task exception as observed nor alter termination, so the crash behaviour stays as it is. Because these are process-wide static events, calling the extension twice, for example when a second builder is created in tests, would double every crash line. A static flag makes the registration happen once.

Inside the `ConfigureMauiHandlers` callback I log that the custom handlers and mapper overrides are being registered. The callback runs when MAUI builds its handler collection, not when the extension is called, so this line tells the two moments apart. In both mapper lambdas, the `view is null` early return stays a return but now logs a warning that names the mapping, "NoUnderline" or "NoUnderlineEditor". That path currently leaves an Entry or Editor with its underline and no hint why. I turn the single-line `if` into a braced block in the same style.

Before `return builder;` I add `ConfigureLifecycleEvents` with an Android builder. It logs `OnCreate`, `OnResume`, `OnPause` and `OnDestroy` with the activity's type name, then logs that configuration is complete. Lifecycle registrations in MAUI are additive, so if the app adds its own lifecycle handlers elsewhere, probably in its `MauiProgram`, both still run. That still has to be checked, but nothing here replaces an existing registration.

Take an app that calls `builder.ConfigureAspireMaui<App>()`. With the present lines, logcat shows nothing from this code. With the new lines, the tag `AspireMaui` shows "Configuring MAUI app builder for App", then "MAUI app builder configuration complete", then "Registering custom handlers and mapper overrides" once handlers are built. After that come "Activity created: MainActivity" and "Activity resumed: MainActivity" as the activity starts. A second example is a task that faults without being awaited and is later collected. Today that is silent. Now it produces an error line beginning "Unobserved task exception:", followed by the exception text.

The edge cases are modest. The crash-handler guard is a plain static bool, not an interlocked one. Builder configuration happens on one thread at startup, so a race is not realistic. Logging the activity by `GetType().Name` avoids touching any UI state from the lifecycle callback. The `_` discard for the saved-instance bundle keeps the signature without using it. `Log.*` returns an int, which the expression-bodied void helpers simply discard. Fonts, handler registrations and the tint logic stay exactly as they are; only log output is added around them.

A test on a device or emulator should pin down three things. Starting the app produces the configuration lines and lifecycle lines under the `AspireMaui` tag. Calling the extension twice yields one crash line per unobserved task exception, not two. The Entry and Editor still render without the underline tint, as before.

@@ -19,8 +19,15 @@
 public static class AppBuilderExtensions
 {
 
+    private const string LogTag = "AspireMaui";
+
+    private static bool _unhandledExceptionLoggingRegistered;
+
     public static MauiAppBuilder ConfigureAspireMaui<T>(this MauiAppBuilder builder) where T : Application
     {
+        LogInfo($"Configuring MAUI app builder for {typeof(T).Name}");
+        RegisterUnhandledExceptionLogging();
+
         builder.UseMauiCommunityToolkit()
             .UseSkiaSharp()
             .UseMauiNativeCamera()
@@ -45,6 +52,8 @@
 
         builder.ConfigureMauiHandlers(handlers =>
         {
+            LogInfo("Registering custom handlers and mapper overrides");
+
             handlers.AddHandler<WebView, AndroidWebViewHandler>();
             handlers.AddHandler<Aspire.Plugin.HybridWebView, HybridWebViewHandler>();
             handlers.AddHandler<FaceDetectionCameraView, FaceDetectionCameraViewHandler>();
@@ -52,7 +61,10 @@
             Microsoft.Maui.Handlers.EntryHandler.Mapper.AppendToMapping("NoUnderline", (handler, view) =>
             {
                 if (view is null)
+                {
+                    LogWarning("NoUnderline mapping skipped: view is null");
                     return;
+                }
 
                 if (view is Entry)
                 {
@@ -63,7 +75,10 @@
             Microsoft.Maui.Handlers.EditorHandler.Mapper.AppendToMapping("NoUnderlineEditor", (handler, view) =>
             {
                 if (view is null)
+                {
+                    LogWarning("NoUnderlineEditor mapping skipped: view is null");
                     return;
+                }
 
                 if (view is Editor)
                 {
@@ -72,7 +87,38 @@
             });
         });
 
+        builder.ConfigureLifecycleEvents(events =>
+        {
+            events.AddAndroid(android => android
+                .OnCreate((activity, _) => LogInfo($"Activity created: {activity.GetType().Name}"))
+                .OnResume(activity => LogInfo($"Activity resumed: {activity.GetType().Name}"))
+                .OnPause(activity => LogInfo($"Activity paused: {activity.GetType().Name}"))
+                .OnDestroy(activity => LogInfo($"Activity destroyed: {activity.GetType().Name}")));
+        });
+
+        LogInfo("MAUI app builder configuration complete");
+
         return builder;
     }
 
+    private static void RegisterUnhandledExceptionLogging()
+    {
+        if (_unhandledExceptionLoggingRegistered)
+            return;
+
+        _unhandledExceptionLoggingRegistered = true;
+
+        AppDomain.CurrentDomain.UnhandledException += (_, args) =>
+            LogError($"Unhandled exception (terminating: {args.IsTerminating}): {args.ExceptionObject}");
+
+        TaskScheduler.UnobservedTaskException += (_, args) =>
+            LogError($"Unobserved task exception: {args.Exception}");
+    }
+
+    private static void LogInfo(string message) => Android.Util.Log.Info(LogTag, message);
+
+    private static void LogWarning(string message) => Android.Util.Log.Warn(LogTag, message);
+
+    private static void LogError(string message) => Android.Util.Log.Error(LogTag, message);
+
 }
